The raw SQL helper on the context does not leave the connection the way it found it. It always closes the connection at the end, even when the caller or Entity Framework had opened it. That ends the connection under a running transaction. The command also ignores the context's current transaction, which providers reject. If the query fails, a connection the helper opened stays open, and the command is never disposed.

The helper should run inside the current transaction if there is one. It should close the connection only if it opened it, also when the query fails, and it should release the command and its parameters.

ExecuteSqlQueryCommand builds a command from Database.Connection, attaches the caller's parameters and sets a five-minute timeout. It opens the connection when its state is not Open, reads every result set into a list of lists, and then calls Cmd.Connection.Close() without any condition. The comment above the open call already admits the consequence: a connection the caller had open ends up closed. The command object is never disposed. The close sits after the reader block rather than in a finally, so an exception from ExecuteReader or from reading skips it.

This matters most inside a transaction. When a caller uses Database.BeginTransaction on the context, Entity Framework opens the connection and keeps it open for the transaction's lifetime. The helper then runs into two problems. First, the command's Transaction property is never set. Providers such as SqlClient and the SQLite providers refuse to execute a command on a connection with a pending local transaction unless the command names that transaction, so ExecuteReader throws. Second, even if a provider let the command through, the unconditional Close at the end would drop the connection and, with it, the uncommitted work of the transaction.

Take two example cases. In the first, the context is fresh and its connection is Closed. Today the helper opens it, reads, and closes it, which is fine. If the SQL is malformed, ExecuteReader throws and the connection is left Open with no one to close it. In the second, the caller has called BeginTransaction, so the state is Open and Database.CurrentTransaction is non-null. Today the open is skipped and ExecuteReader runs with Cmd.Transaction null, so the provider refuses the command. With the new lines, the first case opens, reads, and closes in a finally, so the connection is Closed afterwards whether the query succeeds or fails. The second case runs the command inside the transaction and leaves the connection Open, so the caller can still commit.

The fix rests on one flag recording whether the helper opened the connection itself. The open check keeps its exact condition, State != ConnectionState.Open, and the flag is set only when Open is actually called. The close moves into a finally block guarded by that flag. I put the open inside the try as well. If Open itself throws, the flag is still false and nothing is closed, but the finally still does its other cleanup.

I considered a simpler route: drop the Close entirely and leave the connection as it is. That would leak connections that the helper itself opened on a context nobody else touches, and Entity Framework would not reclaim them until the context is disposed. Another option is Database.Connection.Open plus Close around everything with a saved state. The flag gives the same result more directly. Tracking "opened here" also matches how Entity Framework itself treats connections it did not open.

For the transaction, I read Database.CurrentTransaction, which Entity Framework sets while a transaction begun or adopted through the context is active. When it is non-null, I assign its UnderlyingTransaction to Cmd.Transaction. That is a DbTransaction of the same provider, so the assignment is type-correct. When there is no transaction, the property stays null as it does today, so calls outside transactions behave exactly as before. A transaction started directly on the raw connection without telling the context is not known to CurrentTransaction. I leave that case alone, because the context has no record of it.

The command is now created in a using block, so it is disposed on every path. Disposing alone does not detach the parameter objects from its collection. Some providers, SqlClient among them, throw if the same parameter object is added to a second command's collection while it still belongs to another. A caller who builds a parameter once and runs the helper twice would hit that on the second call. So the finally also clears Cmd.Parameters before closing. It costs nothing, and it makes the helper safe to call repeatedly with the same parameter objects.

The reading loop itself does not change. The do/while still adds the first result set before NextResult moves on, and each record is still materialised through reader.OfType<IDataRecord>().ToList() while the reader is open. The result has the same shape as before, one inner list per result set in command order, so callers that index into it get identical data. The return now happens from inside the try. The finally runs after the reader's using block has already disposed the reader, so the connection is never closed under an open reader.

Two comments become false and have to follow. The comment about the connection being closed in either case is replaced with one that says the connection is closed only if it was opened here. The file header and the summary on the method should also say that the helper leaves the connection's state and any current transaction as it found them, since that is now part of its contract. I add a short comment on the transaction assignment explaining why the command must join it, and one on the parameter clearing explaining why it is needed.

The callers that exist today are a test that creates a fresh container from a connection string and then calls ExecuteSqlQueryCommand, plus a subclass that probably uses it the same way. On a fresh container the connection starts Closed, so those calls see the same open, read, and close sequence they see now, and their results do not change. Nothing about SaveChanges or SaveChangesAsync is involved, and their error reshaping stays as it is.

There are a few edge cases. If the state is Broken, it is not Open, so Open is attempted, just as it is today. Whatever the provider does with that is unchanged, and if Open throws, the finally clears the parameters and does not try to close. If the caller passes no parameters, AddRange receives an empty array, as before. If the command returns no result sets at all, the loop still adds one empty list, which matches the current behaviour.

The tests should pin down several things. A helper call on a closed connection leaves it Closed afterwards. A failing statement, such as a reference to a missing table, also leaves it Closed rather than Open. Inside Database.BeginTransaction, a query returns rows written earlier in the same transaction, the connection is still Open afterwards, and the transaction can then be committed. Finally, passing the same parameter object to two consecutive calls works, which guards the clearing in the finally.

@@ -1,6 +1,7 @@
 /*
  * Concrete Entity Framework context that adds a raw SQL helper and save overrides that reshape
- * errors. The SQL helper reads every result set into memory. On save, validation failures become
+ * errors. The SQL helper reads every result set into memory, runs inside the context's current
+ * transaction and leaves the connection open or closed as it found it. On save, validation failures become
  * one Exception whose message joins all validation messages with commas. Any other failure is
  * replaced by its inner exception, or by that one's inner exception when present.
  */
@@ -26,37 +27,61 @@
         /// <summary>
         /// Returns one inner list per result set, in the order the command produces them.
         /// Parameters must be parameter objects of the connection's provider.
+        /// The command joins the context's current transaction, if any, and the connection is
+        /// closed afterwards only if it was closed before the call.
         /// </summary>
         public List<List<IDataRecord>> ExecuteSqlQueryCommand(string sql, CommandType type,
                 params object[] parameters)
         {
-            var Cmd = Database.Connection.CreateCommand();
-            Cmd.Parameters.AddRange(parameters);
-            Cmd.CommandText = sql;
-            Cmd.CommandType = type;
-            // The value is in seconds, so five minutes.
-            Cmd.CommandTimeout = 300;
+            using (var Cmd = Database.Connection.CreateCommand())
+            {
+                Cmd.Parameters.AddRange(parameters);
+                Cmd.CommandText = sql;
+                Cmd.CommandType = type;
+                // The value is in seconds, so five minutes.
+                Cmd.CommandTimeout = 300;
 
+                // A command on a connection with a pending transaction must take part in it, or
+                // the provider refuses to run it.
+                var transaction = Database.CurrentTransaction;
+                if (transaction != null)
+                    Cmd.Transaction = transaction.UnderlyingTransaction;
 
-            // The connection is opened only if needed, but it is closed below in either case, so a
-            // caller's open connection ends up closed.
-            if (Cmd.Connection.State != ConnectionState.Open)
-                Cmd.Connection.Open();
+                var openedHere = false;
 
-            var result = new List<List<IDataRecord>>();
+                try
+                {
+                    // The connection is closed again only if it is opened here, so a caller's open
+                    // connection, and any transaction on it, stays open.
+                    if (Cmd.Connection.State != ConnectionState.Open)
+                    {
+                        Cmd.Connection.Open();
+                        openedHere = true;
+                    }
 
-            // The do/while reads the first result set before NextResult moves on, so a command
-            // with one set yields a list holding one list.
-            using (var reader = Cmd.ExecuteReader())
-                do
+                    var result = new List<List<IDataRecord>>();
+
+                    // The do/while reads the first result set before NextResult moves on, so a
+                    // command with one set yields a list holding one list.
+                    using (var reader = Cmd.ExecuteReader())
+                        do
+                        {
+                            result.Add(reader.OfType<IDataRecord>().ToList());
+                        }
+                        while (reader.NextResult());
+
+                    return result;
+                }
+                finally
                 {
-                    result.Add(reader.OfType<IDataRecord>().ToList());
+                    // A parameter object belongs to one collection at a time; releasing them lets
+                    // a caller pass the same ones again.
+                    Cmd.Parameters.Clear();
+
+                    if (openedHere)
+                        Cmd.Connection.Close();
                 }
-                while (reader.NextResult());
-
-            Cmd.Connection.Close();
-
-            return result;
+            }
         }
 
         public override int SaveChanges()
